An inventory can say very little about itself. Asking for its type fails with a null reference unless the matching code record is loaded, although the state has no such requirement. Nothing on the inventory tells whether it is closed, whether a given day falls within its period, whether it is overdue, or how far the counting has come, so every caller has to work that out again. The inventory should answer these questions itself and read its type without the code loaded. Products that are not loaded must not look like zero progress. Nothing extra may be stored.

The getter of InventoryType dereferences InventoryTypeCode directly, so it only works when that navigation is loaded. InventoryState beside it casts InventoryStateCOID and needs nothing else. The comment inside InventoryState even records the difference: the type needs its navigation loaded or it throws. That is an awkward contract for two properties that look like twins, and the foreign key the type needs is already on the record.

The rest of the need is absence. Inventory holds DateFrom, DateTo, a state and a list of products, but offers no answer built from them. The business layer compares InventoryState with Canceled and with Ended separately, and the stock code filters InventoryProducts on ProcessedDateTime and takes the distinct ProductId values by itself. Those are facts about an inventory, so the rules behind them belong here, where a second screen or report gets the same answer.

I start with the type. The most obvious move is to cast InventoryTypeCOID and forget the navigation, exactly as the state does. I decide against it because it alters a case that works today: an object whose InventoryTypeCode is assigned while InventoryTypeCOID is still 0 gives the code's id now, and would give 0 afterwards. Taking the id from the loaded code first and falling back to the foreign key keeps every answer that exists and only replaces the exception.

Take an inventory with InventoryTypeCOID 2 and InventoryTypeCode null. At present reading InventoryType throws a NullReferenceException. With the fallback it gives the enum value for 2. With a loaded code whose CodeId is 2, both versions give that same value. If both the code and the key are unset, the result is the enum value for 0, which is no real type; the business layer already treats an InventoryTypeCOID of 0 as a missing choice, so I let that pass through and do not invent an exception.

I leave InventoryType without a setter. With the navigation taking precedence, a setter that writes only the key would be ignored on the next read whenever an older code is still loaded. Clearing the navigation inside the setter is the usual answer, but that can be taken by the change tracker as a change to the relation, and I do not want that hidden in a property. Callers that set InventoryTypeCOID keep doing so.

For the period I need to settle what the bounds mean. A new inventory gets DateTime.Today as DateFrom and a month later as DateTo, so both are midnight values and DateTo is a planned end at that moment, not only the date of completion as its summary says. I adjust the wording of that summary and state that both days belong to the period.

Midnight values make a plain comparison wrong on the last day. With DateFrom 1 March 2024 and DateTo 31 March 2024, a count at 17:30 on 31 March is later than DateTo, so comparing the raw values puts it outside. IsInPeriod compares the Date part on each side and gives true for that moment, and false for any time on 1 April. PeriodDays counts both ends and gives 31 here. When DateTo lies before DateFrom it gives 0, because a negative length helps nobody, and IsInPeriod is then false for every day.

IsClosed is true for Ended and for Canceled and false for anything else. I prefer that over testing for New, since the enum may well hold other states in between, and an unfinished inventory in one of those should not be reported as closed. It reads InventoryState, so it works from the foreign key alone. The comment in that property has to change too, because its remark about InventoryType throwing stops being true.

Two questions combine state and period. IsActiveOn asks whether an inventory is open and the day lies within its period; IsOverdueOn asks whether it is open while the day is past DateTo. Both take the day as an argument instead of reading the clock, which keeps them predictable and lets a report ask about another date. In the example above an open inventory is active on 31 March and overdue on 1 April, while an ended one is neither.

Progress is counted in products, not in rows. The stock code applies Distinct to ProductId, so one product can probably occur on several rows, and it treats a product as processed as soon as one of its rows has a ProcessedDateTime. I follow that rule, since a second definition of processed would make the two disagree. With rows for products 10, 10, 11 and 12, of which only one row for 10 is processed, ProductCount is 3, ProcessedProductCount is 1 and ProgressPercentage is 33.

The important edge is the list itself: it is null until loaded or assigned. Answering 0 for a null list would present an inventory that is merely not loaded as one where nobody has counted anything, and throwing would repeat the very trouble I am removing from the type. So the three progress values are nullable and stay null as long as the list is. A loaded but empty list is a different case and gives 0 for all three, which also avoids dividing by zero.

I let the percentage round down. With 199 of 200 products processed, the integer division gives 99, where rounding to nearest would give 100 and suggest the work is finished. That way 100 appears only when every product on the list is processed, and a caller can rely on it as a completeness test.

This class is an entity, so storage needs care. Every new property has only a getter and carries NotMapped like the existing derived ones, and the remaining questions are methods, so the table keeps its columns. The derived members work on objects in memory; a database query has to keep filtering on the stored columns. If inventories are serialized somewhere, the extra read-only values may turn up in that output, which still has to be checked. System.Linq is the only namespace that has to be imported.

Tests should pin down the type with and without a loaded code, including a code assigned while the key is 0. They should cover the period at its first day, at a late hour on its last day, on the day after and with reversed dates. For the state, Ended and Canceled must both count as closed and must never be overdue. For progress, the null list, the empty list, repeated products and a nearly finished count are the cases most likely to break later.

@@ -3,11 +3,13 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace DraviNix.MasterData
 {
     /// <summary>
-    /// Informatie over de inventarisatie
+    /// Informatie over de inventarisatie. Type, status, periode en telvoortgang zijn op te vragen
+    /// aan het object zelf; de afgeleide waarden worden niet opgeslagen.
     /// </summary>
     public class Inventory
     {
@@ -27,14 +29,29 @@
         public Warehouse Warehouse { get; set; }
 
         /// <summary>
-        /// Datum vanaf wanneer geïnventariseerd is
+        /// Datum vanaf wanneer geïnventariseerd is; deze dag hoort bij de periode
         /// </summary>
         public DateTime DateFrom { get; set; }
 
         /// <summary>
-        /// Datum waarop de inventarisatie afgerond is
+        /// Datum waarop de inventarisatie afgerond is of moet zijn; deze dag hoort bij de periode
         /// </summary>
         public DateTime DateTo { get; set; }
+
+        /// <summary>
+        /// Aantal kalenderdagen van de periode, begin- en einddag meegerekend.
+        /// Geeft 0 als de einddatum voor de begindatum ligt.
+        /// </summary>
+        [NotMapped]
+        public int PeriodDays => Math.Max(0, (DateTo.Date - DateFrom.Date).Days + 1);
+
+        /// <summary>
+        /// Valt de opgegeven dag in de periode? Het tijdstip telt niet mee.
+        /// </summary>
+        public bool IsInPeriod(DateTime date)
+        {
+            return date.Date >= DateFrom.Date && date.Date <= DateTo.Date;
+        }
 
         /// <summary>
         /// Unieke id van het type inventarisatie in de Code-tabel
@@ -43,7 +60,7 @@
         public int InventoryTypeCOID { get; set; }
 
         /// <summary>
-        /// Informatie van het type inventarisatie in de Code-tabel
+        /// Informatie van het type inventarisatie in de Code-tabel; null zolang deze niet geladen is
         /// </summary>
         public Code InventoryTypeCode { get; set; }
 
@@ -51,7 +68,11 @@
         /// Genormaliseerd type inventarisatie
         /// </summary>
         [NotMapped]
-        public InventoryTypes InventoryType { get => (InventoryTypes)InventoryTypeCode.CodeId; }
+        public InventoryTypes InventoryType
+        {
+            // A loaded code takes precedence; without it the foreign key value is used.
+            get => (InventoryTypes)(InventoryTypeCode?.CodeId ?? InventoryTypeCOID);
+        }
 
         /// <summary>
         /// Unieke id van de status van de inventarisatie in de Code-tabel
@@ -70,9 +91,31 @@
         [NotMapped]
         public InventoryStates InventoryState { get => (InventoryStates)InventoryStateCOID; 
             // The state is read and written through the foreign key value, so it works without
-            // loading InventoryStateCode, unlike InventoryType which needs the navigation loaded
-            // or it throws. The enum values must match the Code-tabel ids.
+            // loading InventoryStateCode. InventoryType prefers its loaded code and only falls back
+            // to its foreign key. The enum values must match the Code-tabel ids.
             set => InventoryStateCOID = (int)value; }
+
+        /// <summary>
+        /// Is de inventarisatie beëindigd of geannuleerd?
+        /// </summary>
+        [NotMapped]
+        public bool IsClosed => InventoryState == InventoryStates.Ended || InventoryState == InventoryStates.Canceled;
+
+        /// <summary>
+        /// Loopt de inventarisatie op de opgegeven dag: niet afgesloten en binnen de periode?
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            return !IsClosed && IsInPeriod(date);
+        }
+
+        /// <summary>
+        /// Is de einddatum op de opgegeven dag voorbij terwijl de inventarisatie nog niet afgesloten is?
+        /// </summary>
+        public bool IsOverdueOn(DateTime date)
+        {
+            return !IsClosed && date.Date > DateTo.Date;
+        }
 
         /// <summary>
         /// Omschrijving van de inventarisatie
@@ -81,9 +124,44 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Counted products of this inventory; null until loaded or assigned.
+        /// Counted products of this inventory; null until loaded or assigned. The progress values
+        /// below stay null as long as this list is null.
         /// </summary>
         public List<InventoryProduct> InventoryProducts { get; set; }
+
+        /// <summary>
+        /// Aantal verschillende producten in de inventarisatie
+        /// </summary>
+        [NotMapped]
+        public int? ProductCount => InventoryProducts?.Select(ip => ip.ProductId).Distinct().Count();
+
+        /// <summary>
+        /// Aantal verschillende producten dat verwerkt is. Een product telt als verwerkt
+        /// zodra een van zijn regels verwerkt is.
+        /// </summary>
+        [NotMapped]
+        public int? ProcessedProductCount => InventoryProducts?.Where(ip => ip.ProcessedDateTime != null)
+            .Select(ip => ip.ProductId).Distinct().Count();
+
+        /// <summary>
+        /// Percentage verwerkte producten, naar beneden afgerond; 0 als er geen producten zijn
+        /// </summary>
+        [NotMapped]
+        public int? ProgressPercentage
+        {
+            get
+            {
+                int? total = ProductCount;
+                if (total == 0)
+                {
+                    return 0;
+                }
+
+                // Integer division rounds down, so 100 means that every product is processed.
+                // A list that is not loaded gives null here.
+                return ProcessedProductCount * 100 / total;
+            }
+        }
     }
 
     /// <summary>
